Most tests check saved state only by reading PlayerPrefs straight after the write. Only the first title test restarts the game and reads counts back from the save. Nothing shows that tap earnings, draw results, upgrade levels, lane-game scores or the story clear actually come back after a restart. Nothing pins down that prize 60's unsaved 5000 is lost on a restart. Wanted: restart round trips for each screen that saves, plus a title-level check that every saved key is read back into its own field. Money checks must not be skewed by time-away pay.

Almost every screen in these tests writes to the save. Home taps write 「金」, draws write the prize key and 「金」, upgrade prizes write their level keys, the lane game's LAST adds the score to money and saves it, and story 12 writes 「クリア」. The tests check all of this with Saved, which only reads PlayerPrefs. That proves a value was written. It does not prove the game reads it back into the right GacyaFlag field when it starts again. Only NewPlayerReadsTheFirstStory... calls Restart("Gacya_Title") and asserts counts afterwards, and it covers just two prize counts.

So the gap is the read side of persistence. A key that is written but never loaded, or loaded into the wrong field, passes every current test. With 65 prize keys and several level keys, a misplaced index or a mistyped full-width key name is an easy mistake, and the suite would not notice.

A round trip needs a restart whose money is predictable, and that is the awkward part. TimeAwayPaysByTheSavedTimeAndIdleLevel shows that the title pays for time away based on 「時間」 and the idle level. Its comment also says that with no saved time written, nothing is paid. If some screen probably writes 「時間」 during play, a restart straight afterwards could add a small idle payment, and an exact money assertion would become flaky. I therefore want one shared way to restart from the save that first deletes 「時間」 with PlayerPrefs.DeleteKey and then calls Restart("Gacya_Title"). PlayerPrefs already comes from UnityEngine, which the file uses, so no import is needed. After that restart, money should equal the saved 「金」 exactly, just as it does in the existing secondsAway of -1 case, where 10 stays 10.

I am deliberately not making every test call Restart directly with a local DeleteKey. The reason for dropping the time belongs in one place with one comment. The first title test keeps its plain Restart because it asserts no money, and its behaviour should stay exactly as it is.

The prize key format is currently spelled out inline, as "「ガチャ" + prize.ToString("00") + "」" in NormalDrawCharges.... The title round trip has to write all 65 keys, so I give the key its own helper, PrizeKey, plus SavedPrize to read it. Both are padded to two digits like the G_NN fields that Prize reads. The one existing use switches to SavedPrize(prize). It asserts the same value under the same key, so no check changes. The file header lists GachaTest's helpers, so it has to name the new ones too.

The widest new check is a title fact that writes every prize key and the levels, then restarts. Each prize k gets the count k % 3, so neighbouring prizes differ. Prize 1 gets 1, prize 2 gets 2, prize 3 gets 0, and prize 65 gets 2. If a key were read into the field next to it, the arrays would differ. The fact also writes 「クリア」 1, 「放置Ｐ」 4, 「還元Ｐ」 2, 「ゲームＰ」 3 and 「金」 250, and asserts them as one tuple with distinct values, so a swap between two level keys shows. The title probably loads all of these. The upgrade test already treats 「還元Ｐ」 and 「ゲームＰ」 as the save of KangenP and GameP, and this fact pins that down.

For the home screen, a new fact starts with money 10, taps chara_kasumi and then chara_takuto2, and closes each with SpeakFalse as the first title test does between taps. EachTapPaysItsCharactersPoints fixes those pays at 5 and 3, so the save holds 18. After the restart, money must be 18. Under the current suite this case is checked only up to the write.

For draws, a new fact uses the existing Draw helper with fixed rolls. Under PrizeOf, roll 5 on tier 1 gives (4)/5+1 = 1 and roll 101 gives 21. Two normal draws at KangenP 0 cost 100 each, so 250 leaves 50. Before the restart, SavedPrize(1) and SavedPrize(21) are both 1 and 「金」 is 50. After it, Owned() must be exactly { 1, 21 } and money must be 50. I chose prize 1 on purpose. Whatever the title does about prize 1 for a new player, its key here holds 1, so the expectation stays the same either way. Calling Draw twice back to back is already done in OnlyTheFirstCopyOfAnUpgradePrizeRaisesItsLevel, so that sequence is known to work.

That upgrade theory gets a restart at its end. After two copies the count is 2 and the level is 1, in memory and in the save. Once the game restarts, both must still read 2 and 1. The assertions reuse the same field-by-name lookup as the lines above them, so all three data rows (GameP, HoutiP, KangenP) are covered without new rows.

PrizeSixtyPaysFiveThousandThatItsSaveLeavesUnwritten already records a quirk: money is 5000 in memory while 「金」 holds 0. The consequence a player actually sees is that a restart loses the 5000. Pinning that down is a new check, not a looser one. After restarting from the save, money is 0, and G_60 is still 1 because its own key was written. I also assert SavedPrize(60) is 1 so the reason is explicit. This test records present behaviour. If the missing save is ever fixed, this assertion is the one that has to change, together with the existing Saved("「金」") check.

In the lane game, SurvivingTheWaveScoresFiftyAndLastAddsItToMoney ends with the saved 50 and the Levels check. I append the restart after the Levels assertion so that check still sees only the lane game's own load. After the restart, money must be 50. I do not assert Levels again afterwards, because I have not confirmed what Restart does to that list.

In the story, WinningTheLastBattleSavesTheClear sets G_01 to 100 directly and reads the clear from the save. After a restart, G_CLEAR must be 1 again. I make no claim about G_01 after the restart, since that value was set by hand and the test has no reason to expect it saved.

Some edge cases need thought. Deleting 「時間」 in a fresh test is harmless even when no time was saved, since DeleteKey on a missing key does nothing. Restarting at the title with no waits means the 30-second ticker from WhilePlayingEveryThirtySeconds... cannot pay during the assertions. In the title fact, the restart happens straight after the writes, so the title's own startup reads them. For the k % 3 pattern, the expected array is built from Enumerable.Range(1, 65), which matches the 1 to 65 range that Owned already assumes. Reading with Select(Prize) fails loudly through GetField if a number has no field, as the Prize summary says.

The new assertions fix these values. The title round trip gives all 65 counts and the four levels plus 250. Home taps restore 18. Two draws restore { 1, 21 } and 50. The upgrade rows restore count 2 and level 1. Prize 60 drops back to 0 money while keeping the prize. The lane score restores 50, and the story clear restores 1. Every existing assertion stays in place, and new checks come only after the old ones in each extended test, so nothing that passes today is loosened.

@@ -3,7 +3,9 @@
  * waiting. It then checks the static GacyaFlag counters, the saved PlayerPrefs values, labels,
  * sprites and the loaded levels. GachaTest holds the shared helpers: Prize and Own read and write
  * a prize count by reflection on its G_NN field, Owned lists the held prizes, Saved reads a saved
- * int, and ReadToEnd taps through a story. The classes follow the screens: title and idle pay,
+ * int, PrizeKey and SavedPrize name and read a prize's save key, RestartFromSave restarts so that
+ * everything is read back from the save, and ReadToEnd taps through a story. The classes follow
+ * the screens: title and idle pay,
  * home, draws, archive, lane game, stories and a capsule test screen.
  */
 using System;
@@ -27,6 +29,22 @@
 	protected static int[] Owned() { return Enumerable.Range(1, 65).Where(k => Prize(k) > 0).ToArray(); }
 
 	protected static int Saved(string key) { return PlayerPrefs.GetInt(key); }
+
+	/// <summary>The save key of prize k, padded to two digits like its field, so prize 5 is "「ガチャ05」".</summary>
+	protected static string PrizeKey(int k) { return "「ガチャ" + k.ToString("00") + "」"; }
+
+	protected static int SavedPrize(int k) { return Saved(PrizeKey(k)); }
+
+	/// <summary>
+	/// Restarts at the title so that every count is read back from the save. The saved time is
+	/// dropped first: with no saved time nothing is paid for time away, so the money after the
+	/// restart is exactly the saved 「金」 and not that plus an idle payment.
+	/// </summary>
+	protected void RestartFromSave()
+	{
+		PlayerPrefs.DeleteKey("「時間」");
+		Restart("Gacya_Title");
+	}
 
 	/// <summary>Taps speaknext, giving each tap's waits time to pass, until the story is back at the list.</summary>
 	protected int ReadToEnd()
@@ -95,6 +113,26 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void EverySavedCountAndLevelComesBackAfterARestart()
+	{
+		Start("Gacya_Title");
+		// Each prize gets the count 0, 1 or 2 by its number, so neighbours differ and a key read
+		// into the wrong field shows up as a wrong count.
+		for (int k = 1; k <= 65; k++) PlayerPrefs.SetInt(PrizeKey(k), k % 3);
+		PlayerPrefs.SetInt("「クリア」", 1);
+		PlayerPrefs.SetInt("「放置Ｐ」", 4);
+		PlayerPrefs.SetInt("「還元Ｐ」", 2);
+		PlayerPrefs.SetInt("「ゲームＰ」", 3);
+		PlayerPrefs.SetInt("「金」", 250);
+		RestartFromSave();
+		Assert.Equal(Enumerable.Range(1, 65).Select(k => k % 3).ToArray(), Enumerable.Range(1, 65).Select(Prize).ToArray());
+		// The levels all differ too, so two swapped level keys would fail here.
+		Assert.Equal((1, 4, 2, 3), (GacyaFlag.G_CLEAR, GacyaFlag.HoutiP, GacyaFlag.KangenP, GacyaFlag.GameP));
+		Assert.Equal(250, GacyaFlag.money);
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData(0, 0, 0)]
 	[InlineData(1, 0, 1)]
@@ -183,6 +221,19 @@
 		Assert.Equal(10 + paid, GacyaFlag.money);
 		// When a target pays nothing, the save is not checked, since no write is expected.
 		if (paid > 0) Assert.Equal(10 + paid, Saved("「金」"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TapEarningsComeBackAfterARestart()
+	{
+		Start("Gacya_home");
+		GacyaFlag.money = 10;
+		Do("click chara_kasumi", "press SpeakFalse", "click chara_takuto2", "press SpeakFalse");
+		// 10, plus 5 for chara_kasumi and 3 for chara_takuto2.
+		Assert.Equal(18, Saved("「金」"));
+		RestartFromSave();
+		Assert.Equal(18, GacyaFlag.money);
 		NoErrors();
 	}
 
@@ -302,11 +353,27 @@
 		Assert.Equal(1, Prize(prize));
 		Assert.Contains("ノーマルＧＥＴ", Text("speaktext2"));
 		Assert.Contains("NO." + prize + " ", Text("speaktext2"));
-		Assert.Equal(1, Saved("「ガチャ" + prize.ToString("00") + "」"));
+		Assert.Equal(1, SavedPrize(prize));
 		Do("wait 0.6");
 		Assert.True(Active("buttun_ok"));
 		Do("press SpeakFalse");
 		Assert.True(Active("menu"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void DrawnPrizesAndTheMoneyLeftComeBackAfterARestart()
+	{
+		Start("Gacya_gacya");
+		GacyaFlag.money = 250;
+		// Rolls 5 and 101 give prizes 1 and 21. Two normal draws cost 200 and leave 50.
+		Draw(1, 5);
+		Draw(1, 101);
+		Assert.Equal((1, 1), (SavedPrize(1), SavedPrize(21)));
+		Assert.Equal(50, Saved("「金」"));
+		RestartFromSave();
+		Assert.Equal(new[] { 1, 21 }, Owned());
+		Assert.Equal(50, GacyaFlag.money);
 		NoErrors();
 	}
 
@@ -376,6 +443,10 @@
 		// level at 1.
 		Assert.Equal(1, (int)typeof(GacyaFlag).GetField(level).GetValue(null));
 		Assert.Equal(1, Saved(key));
+		// Both the count of 2 and the level of 1 are read back from the save on a restart.
+		RestartFromSave();
+		Assert.Equal(2, Prize(PrizeOf(tier, a)));
+		Assert.Equal(1, (int)typeof(GacyaFlag).GetField(level).GetValue(null));
 		NoErrors();
 	}
 
@@ -389,6 +460,12 @@
 		// The tier 3 draw spends all 3000, and prize 60 then pays 5000: 3000 − 3000 + 5000.
 		Assert.Equal(5000, GacyaFlag.money);
 		Assert.Equal(0, Saved("「金」"));
+		Assert.Equal(1, SavedPrize(60));
+		// Since the 5000 never reaches the save, a restart reads back the 0 left by the charge,
+		// while the prize itself, whose key is written, is kept.
+		RestartFromSave();
+		Assert.Equal(0, GacyaFlag.money);
+		Assert.Equal(1, GacyaFlag.G_60);
 		NoErrors();
 	}
 
@@ -514,6 +591,9 @@
 		Assert.Equal(50, GacyaFlag.money);
 		Assert.Equal(50, Saved("「金」"));
 		Assert.Equal(new[] { "Gacya_game" }, Levels);
+		// The score reaches the save through LAST, so it is still there after a restart.
+		RestartFromSave();
+		Assert.Equal(50, GacyaFlag.money);
 		NoErrors();
 	}
 
@@ -644,6 +724,9 @@
 		Assert.Equal("Gacya_story", Level);
 		Assert.Equal(1, GacyaFlag.G_CLEAR);
 		Assert.Equal(1, Saved("「クリア」"));
+		// The clear comes back from the save after a restart.
+		RestartFromSave();
+		Assert.Equal(1, GacyaFlag.G_CLEAR);
 		NoErrors();
 	}
 
